When a font is resolved through the GDI fallback, the bold and italic flags it reports are simply those that were asked for. A family with no bold face therefore claims to be bold, no simulation is requested, and the PDF shows regular text. Faces from TrueType collection files are also handed over as a slice of the collection whose table offsets point to the wrong places.

The fallback should report the styles the font data really has, so that missing ones are simulated, and should deliver collection faces as valid standalone fonts. Ordinary font files should keep their bytes unchanged.

The GDI path answers two questions at once: which bytes make up the face, and which styles those bytes already contain. The second answer is currently not an answer at all. ResolveFontGdi looks for "bold" and "italic" among the tokens of the face description, builds a FontStyle from them, and then passes the same two booleans into the ResolvedFont. The flags echo the request and say nothing about the font.

That matters because ResolveTypeface computes bold as want_bold && !resolved.IsBold. The line only works if IsBold is a fact about the data. GDI will create an HFONT for a bold style even when the family has no bold face, emboldening the glyphs as it draws them. GetFontData knows nothing of that synthesis and returns the regular file.

Take a family with only a regular face, requested as bold. Under the present lines the tokens contain "bold", so is_bold is true, the ResolvedFont carries the regular bytes with IsBold true, and the simulation flag becomes true && !true, which is false. The document gets regular text. With the flags read from the data, a typical regular fsSelection value of 0x0040 masked with 0x20 gives 0, IsBold is false, and the simulation flag becomes true.

The other weakness is in how the bytes are fetched. The call passes 0 as the table argument, which for a plain font file means the whole file. For a face inside a collection, GDI instead starts at that face's own table directory and runs to the end of the collection. The offsets in that directory, however, are counted from the start of the collection file, so every one of them is wrong in the returned array.

With small numbers: suppose a face directory sits at offset 20 and one of its records says a table starts at 300. The returned array begins at collection byte 20, so reading index 300 of it lands on collection byte 320. A consumer that follows the directory probably fails to parse the font or reads garbage metrics. Either way the size check passes today, because GDI did deliver as many bytes as it promised.

Both faults come down to the fallback not looking inside the data it returns, so I treat them together. Reading the style needs a table directory with correct offsets, and that is exactly what a collection slice lacks. Fixing the style alone would give wrong answers for collection faces, since the OS/2 lookup would land on unrelated bytes.

For the style I could ask FontFamily.IsStyleAvailable, which is already within reach. I do not trust it here, because GDI+ can report a style as available when it is able to synthesise it, and that is the very case to be told apart. The font's own tables are authoritative. I use fsSelection in OS/2 first, where bit 5 is bold and bit 0 is italic, and fall back to macStyle in head, where bits 0 and 1 carry the same meaning. If neither table is usable, both flags stay false, which asks for simulation instead of claiming something unproven.

For collections, GDI accepts the tag 'ttcf' and then returns the file from its beginning, while it reports an error for that tag when the font is not a collection. That gives a clean test. The face's position is the collection size minus the size reported for table 0. I do not want to rely on the subtraction blindly, so the result has to appear in the collection header's list of face offsets; otherwise the face counts as unresolved.

Passing the whole collection through is not enough, because a ResolvedFont has nowhere to say which face is meant. So I build a standalone file: copy the face's directory, copy each table behind it on a four-byte boundary, and write the new offsets into the records. A face with two tables of 54 and 96 bytes gets a 44-byte directory, its tables at 44 and 100, and a total size of 196. The search fields in the header depend only on the table count and can be copied as they are.

Table checksums in the records stay valid because the table contents do not change. The one exception is checkSumAdjustment in head, which covers the complete file. I set it to zero, sum the whole file as big-endian 32-bit words, and store the magic value minus that sum. The record checksum of head is defined with that field taken as zero, so it is not disturbed. Padding makes the file length a multiple of four, so the summing loop never runs past the end.

Malformed data needs little extra handling. GetFontDataGdi already wraps its work in a catch that turns any exception into an unresolved face, and the parsing happens inside that same try. A directory that runs past the array, or a table length that does not fit, therefore ends in empty data, just as a failed GDI call does now. The table lookup also checks that a table lies within the array before the style is read from it.

The method now returns a complete ResolvedFont, because the flags and bytes belong together, so I rename it to LoadFaceGdi. It is private, and its call in ResolveFontGdi changes with it. There the token booleans become want_bold and want_italic, since that is what they are. The data from a plain font file is returned byte for byte as before; only its flags can differ. FTPdfDoc constructs the resolver with a font directory and uses RaiiGuard, and neither of those signatures changes.

One visible consequence is that documents using a family without a true bold or italic will look different, because simulation now happens. That is the intent. The opposite case is harmless: if the data is bold although bold was not requested, want_bold is false and nothing is simulated. A semibold family without the bold bit, requested as bold, gets simulated emboldening as well, which is probably closer to what GDI itself draws.

Tests can work on byte arrays without GDI for most of this. A small hand-built collection with two faces should yield a file whose records point at the right table bytes, whose 32-bit sum is 0xB1B0AFBA, and whose style matches the chosen face; an offset missing from the header should give null. Style reading should be pinned with OS/2 present, with only head present, and with neither. On Windows, a family known to lack a bold face should come back with IsBold false when requested as bold.

@@ -15,6 +15,7 @@
 	internal readonly struct ResolvedFont
 	{
 		public byte[] Data { get; }
+		// The flags describe the styles present in Data, not the styles that were asked for.
 		public bool IsBold { get; }
 		public bool IsItalic { get; }
 
@@ -23,6 +24,146 @@
 			Data = data;
 			IsBold = is_bold;
 			IsItalic = is_italic;
+		}
+	}
+
+	/// <summary>
+	/// Reads the tables of TrueType font data and extracts single faces from collections. All
+	/// numbers in the font data are big-endian. Malformed data may raise an exception, which the
+	/// caller is expected to treat as an unusable font.
+	/// </summary>
+	internal static class SfntData
+	{
+		private const int headerSize = 12;
+		private const int tableRecordSize = 16;
+		private const uint collectionSignature = 0x74746366; // "ttcf"
+		private const uint headTableTag = 0x68656164; // "head"
+		private const uint os2TableTag = 0x4F532F32; // "OS/2"
+		private const uint checksumMagic = 0xB1B0AFBA;
+
+		/// <summary>
+		/// Both flags are false if the font data does not state its style.
+		/// </summary>
+		public static void ReadStyle(byte[] data, out bool is_bold, out bool is_italic)
+		{
+			is_bold = false;
+			is_italic = false;
+
+			if (TryFindTable(data, os2TableTag, out var os2_offset, out var os2_length) && os2_length >= 64)
+			{
+				// fsSelection: bit 0 is italic, bit 5 is bold.
+				var selection = ReadUInt16(data, os2_offset + 62);
+				is_bold = (selection & 0x20) != 0;
+				is_italic = (selection & 0x01) != 0;
+			}
+			else if (TryFindTable(data, headTableTag, out var head_offset, out var head_length) && head_length >= 46)
+			{
+				// macStyle: bit 0 is bold, bit 1 is italic.
+				var mac_style = ReadUInt16(data, head_offset + 44);
+				is_bold = (mac_style & 0x01) != 0;
+				is_italic = (mac_style & 0x02) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds a standalone font file from the face whose table directory starts at
+		/// face_offset. Returns null if the collection has no such face.
+		/// </summary>
+		public static byte[] ExtractFace(byte[] collection, int face_offset)
+		{
+			if (!ContainsFace(collection, face_offset))
+				return null;
+
+			var table_count = ReadUInt16(collection, face_offset + 4);
+			var directory_size = headerSize + table_count * tableRecordSize;
+
+			var face_size = directory_size;
+			for (var i = 0; i < table_count; ++i)
+				face_size += AlignTable((int)ReadUInt32(collection, face_offset + headerSize + i * tableRecordSize + 12));
+
+			var face = new byte[face_size];
+			Buffer.BlockCopy(collection, face_offset, face, 0, directory_size);
+
+			// Table offsets in a collection count from the start of the collection file, so each
+			// record is pointed at the new position of its table.
+			var target = directory_size;
+			for (var i = 0; i < table_count; ++i)
+			{
+				var record = headerSize + i * tableRecordSize;
+				var source = (int)ReadUInt32(face, record + 8);
+				var length = (int)ReadUInt32(face, record + 12);
+
+				Buffer.BlockCopy(collection, source, face, target, length);
+				WriteUInt32(face, record + 8, (uint)target);
+				target += AlignTable(length);
+			}
+
+			UpdateChecksumAdjustment(face);
+			return face;
+		}
+
+		private static bool ContainsFace(byte[] collection, int face_offset)
+		{
+			if (ReadUInt32(collection, 0) != collectionSignature)
+				return false;
+
+			var face_count = ReadUInt32(collection, 8);
+			for (var i = 0; i < face_count; ++i)
+				if (ReadUInt32(collection, 12 + i * 4) == face_offset)
+					return true;
+
+			return false;
+		}
+
+		private static bool TryFindTable(byte[] data, uint tag, out int offset, out int length)
+		{
+			offset = 0;
+			length = 0;
+
+			var table_count = ReadUInt16(data, 4);
+			for (var i = 0; i < table_count; ++i)
+			{
+				var record = headerSize + i * tableRecordSize;
+				if (ReadUInt32(data, record) != tag)
+					continue;
+
+				offset = (int)ReadUInt32(data, record + 8);
+				length = (int)ReadUInt32(data, record + 12);
+				return offset >= 0 && length >= 0 && offset <= data.Length - length;
+			}
+
+			return false;
+		}
+
+		private static void UpdateChecksumAdjustment(byte[] face)
+		{
+			if (!TryFindTable(face, headTableTag, out var head_offset, out var head_length) || head_length < 12)
+				return;
+
+			// The sum over the whole file is taken with the adjustment itself set to zero.
+			WriteUInt32(face, head_offset + 8, 0);
+
+			uint sum = 0;
+			for (var i = 0; i < face.Length; i += 4)
+				sum = unchecked(sum + ReadUInt32(face, i));
+
+			WriteUInt32(face, head_offset + 8, unchecked(checksumMagic - sum));
+		}
+
+		// Tables start on four-byte boundaries.
+		private static int AlignTable(int length) => (length + 3) & ~3;
+
+		private static int ReadUInt16(byte[] data, int offset) => (data[offset] << 8) | data[offset + 1];
+
+		private static uint ReadUInt32(byte[] data, int offset) =>
+			((uint)ReadUInt16(data, offset) << 16) | (uint)ReadUInt16(data, offset + 2);
+
+		private static void WriteUInt32(byte[] data, int offset, uint value)
+		{
+			data[offset] = (byte)(value >> 24);
+			data[offset + 1] = (byte)((value >> 16) & 0xFF);
+			data[offset + 2] = (byte)((value >> 8) & 0xFF);
+			data[offset + 3] = (byte)(value & 0xFF);
 		}
 	}
 
@@ -57,7 +198,8 @@
 			}
 
 			// Only the styles the font data lacks are requested for simulation; a real bold face
-			// asked for as bold gives bold = false.
+			// asked for as bold gives bold = false, while regular data standing in for a missing
+			// bold face gives bold = true.
 			var bold = want_bold && !resolved.IsBold;
 			var italic = want_italic && !resolved.IsItalic;
 
@@ -186,7 +328,11 @@
 			}
 		}
 
-		private static byte[] GetFontDataGdi(in FontFamily family, in FontStyle style)
+		/// <summary>
+		/// Loads the face GDI selects for the style, with the flags read from its font data. GDI
+		/// synthesises missing styles while drawing, but the data it returns does not have them.
+		/// </summary>
+		private static ResolvedFont LoadFaceGdi(in FontFamily family, in FontStyle style)
 		{
 			try
 			{
@@ -197,26 +343,45 @@
 				{
 					var old_obj = Interop.SelectObject(hdc_guard.Value, font_guard.Value);
 					if (old_obj == UIntPtr.Zero || old_obj == Interop.HGDI_ERROR)
-						return null;
+						return new ResolvedFont();
 
 					var data_size = Interop.GetFontData(hdc_guard.Value, 0, 0, null, 0);
 					// GetFontData reports failure as GDI_ERROR, which is all bits set.
 					if (data_size == uint.MaxValue)
-						return null;
-
-					var buffer = new byte[data_size];
-					// A short read is treated as failure rather than returning a partial font.
-					if (Interop.GetFontData(hdc_guard.Value, 0, 0, buffer, data_size) != data_size)
-						return null;
-
-					return buffer;
+						return new ResolvedFont();
+
+					byte[] data;
+					// The collection tag is only known to GDI if the face lives in a collection file.
+					var collection_size = Interop.GetFontData(hdc_guard.Value, gdiCollectionTag, 0, null, 0);
+					if (collection_size == uint.MaxValue)
+					{
+						data = new byte[data_size];
+						// A short read is treated as failure rather than returning a partial font.
+						if (Interop.GetFontData(hdc_guard.Value, 0, 0, data, data_size) != data_size)
+							return new ResolvedFont();
+					}
+					else
+					{
+						var collection = new byte[collection_size];
+						if (Interop.GetFontData(hdc_guard.Value, gdiCollectionTag, 0, collection, collection_size) != collection_size)
+							return new ResolvedFont();
+
+						// Table 0 of a collection face runs from the face's own directory to the
+						// end of the file, so the difference in size is where the face starts.
+						data = SfntData.ExtractFace(collection, (int)(collection_size - data_size));
+						if (data == null)
+							return new ResolvedFont();
+					}
+
+					SfntData.ReadStyle(data, out var is_bold, out var is_italic);
+					return new ResolvedFont(in data, in is_bold, in is_italic);
 				}
 			}
 			catch (Exception)
 			{
-				// Any GDI or font construction failure ends in null, which the callers treat as an
-				// unresolved face.
-				return null;
+				// Any GDI, font construction or font parsing failure ends in null data, which the
+				// callers treat as an unresolved face.
+				return new ResolvedFont();
 			}
 		}
 
@@ -235,13 +400,13 @@
 					if (string.Compare(font_name, enum_font_name, StringComparison.OrdinalIgnoreCase) != 0)
 						continue;
 
-					var is_bold = Array.IndexOf(tokens, "bold") != -1;
-					var is_italic = Array.IndexOf(tokens, "italic") != -1;
+					// The suffixes only say what is wanted; what the face has is read from its data.
+					var want_bold = Array.IndexOf(tokens, "bold") != -1;
+					var want_italic = Array.IndexOf(tokens, "italic") != -1;
 					// Regular is zero, so OR-ing it leaves the other flag unchanged.
-					var style = (is_bold ? FontStyle.Bold : FontStyle.Regular) | (is_italic ? FontStyle.Italic : FontStyle.Regular);
-					var data = GetFontDataGdi(in family, in style);
-
-					return new ResolvedFont(in data, in is_bold, in is_italic);
+					var style = (want_bold ? FontStyle.Bold : FontStyle.Regular) | (want_italic ? FontStyle.Italic : FontStyle.Regular);
+
+					return LoadFaceGdi(in family, in style);
 				}
 			}
 
@@ -249,6 +414,9 @@
 		}
 
 		private readonly string fontsDir;
+
+		// "ttcf" in the byte order GetFontData expects for table names.
+		private const int gdiCollectionTag = 0x66637474;
 
 		static readonly string makeFontDataMmapName = "fluid_draw_make_font_data_mmap";
 		static readonly string makeFontDataEntryMutexName = "fluid_draw_make_font_data_entry_mutex";
